Each coin burst credits the wallet with the whole amount in one step after the last icon has landed, so the counter sits still while the icons fly and then jumps. Each burst also leaves its overlay object in the scene for good. The wallet should fill up as the icons land, one share per icon, with the counter giving a small bounce on each arrival. The shares must add up to exactly the amount passed in, even if the burst is cut short. The overlay should clean itself up once the burst ends.

Today `PlayCoinsAnimation` builds one parent sequence that holds a child sequence per icon. Each child scales its icon up, moves it along the diamond path to `coinGroupImage`, and destroys the icon in its `OnComplete`. The only crediting happens in the parent's `OnKill`, which calls `WalletManager.Instance.AddCoins(coins)` once with the full amount. The icons are decoration that has nothing to do with the wallet. For a 200-coin reward, `CalculateAnimCoins(200)` gives 4 icons, and each one reaches the counter while the wallet stays at its old value. The 200 coins then appear in one step once the parent ends. The player sees the counter react to nothing and then jump.

The second gap is in the same callback. The static `AddCoins` overloads `Instantiate` the prefab, which is a whole Canvas object, and nothing ever destroys it. The children remove their icons, but the AddCoinsAnimation object itself stays behind after every reward, ad bonus or purchase. Several screens trigger bursts: the hint button, the reward, shop, spin and win dialogs. Over a session these empty canvases pile up.

What I want is for each icon to carry a share of the coins and credit that share the moment its child sequence completes. The parent's `OnKill` then changes role. It becomes the safety net that credits whatever the icons have not credited yet, and then destroys the overlay. That keeps the guarantee the current code gives, that the full amount always lands, even when the parent is killed before every child finishes, for example by a scene change. The code gives no sign that a burst is ever cut short on purpose, so the remainder path is probably rare, but it costs little.

To split the amount I considered dividing once and adding the rest to the last icon. With 24 coins over 20 icons that would give nineteen icons a share of 1 and the last icon 5, which looks uneven. Instead I compute icon `i`'s share as `coins * (i + 1) / n - coins * i / n`. Summed over all icons, this telescopes to exactly `coins * n / n`, which is `coins`. Neighbouring shares differ by at most one. I do the products in `long`. The `caclCoinNum == false` path uses the coin amount itself as the icon count, and `coins * coins` would overflow `int` once the amount passes about 46,000. For 100 coins over 3 icons the shares are 33, 33 and 34. For 200 over 4 they are 50 each. For the 24-coin win bonus, `CalculateAnimCoins` clamps to 3 icons, and each credits 8. The wallet ends at the same total as today in every case, only in steps.

The closure needs care. `i` is the loop variable, and the `OnComplete` lambdas run long after the loop has finished. So I compute the share inside the loop body as its own local before attaching the callback, and each lambda captures a fresh value. A running `credited` counter, declared before the parent sequence, records what has landed. `OnKill` credits `coins - credited`. A `killed` flag stops a child callback from crediting after the parent's kill has already paid out the remainder. Without it, any child completion that ran after the kill would credit coins a second time. I leave the icon's own `Destroy` in that callback unconditional, as it is now.

A share can be zero when there are more icons than coins. For example, 2 coins over 3 icons splits 0, 1, 1. I skip `AddCoins` for a zero share, and for a zero remainder in `OnKill`, so the wallet does not get empty calls. The one visible difference is that a burst for 0 coins no longer calls `AddCoins(0)`. No caller passes zero, and a credit of zero changes nothing. The `numAnimCoins == 0` case also still works. The loop adds nothing, the 0.01 s interval is the whole sequence as its comment says, and `OnKill` credits the entire amount as the remainder.

For the bounce I punch-scale `coinGroupImage` on each arrival and first call `DOKill(true)` on its transform. Completing the previous punch returns the icon to its resting scale before the next one starts, so quick arrivals cannot stack into drift. The punch also gets `SetUpdate(true)` so it matches the parent, which runs on unscaled time. `OnKill` kills the punch as well before destroying the overlay, so no tween is left pointing at a destroyed transform. `coinGroupImage` belongs to the overlay prefab. Destroying `gameObject` there probably also removes any icons still parented under `coinAnimContainer` when a burst is cut short. That still needs checking against the prefab, but it is no worse than today in any case.

Callers need no changes. Both `AddCoins` overloads keep their signatures and still pass the full amount and an icon count to `PlayCoinsAnimation`. The difference callers would notice is that the wallet now receives several smaller `AddCoins` calls per burst instead of one. If anything listens to the wallet for individual grants, such as a save or an analytics hook, it will now fire once per icon. That is probably fine for a counter display, but it is worth a look. The file's header comment describes crediting only at the end and the method's doc comment says nothing about crediting, so I rewrite both. The old inline comment in `OnKill` about crediting the full amount goes away with the code it described.

A test should pin down the split helper. It should check that shares sum to `coins` for a range of amounts and icon counts, including 2 over 3, 24 over 3, 100 over 3, 5000 over 20 and a large amount with one icon per coin. It should also check that neighbouring shares never differ by more than one. At the animation level, killing the parent midway should credit exactly the amount left over and destroy the overlay. Letting the burst run to the end should credit exactly `coins` across the icon callbacks, with a remainder of zero in `OnKill`.

@@ -1,9 +1,11 @@
 /*
- * Flies a burst of coin icons from a given point to the coin counter and credits the wallet once
- * the burst is over. Each static AddCoins overload loads the prefab from Resources, points its
+ * Flies a burst of coin icons from a given point to the coin counter and credits the wallet as
+ * the icons land. Each static AddCoins overload loads the prefab from Resources, points its
  * Canvas at the main camera, picks an icon count and calls PlayCoinsAnimation. That method builds
- * one parent DOTween sequence with a child sequence per icon. Each child destroys its own icon
- * when it completes, and the wallet is credited only when the parent is killed.
+ * one parent DOTween sequence with a child sequence per icon. Each child destroys its own icon,
+ * credits its share of the coins and bounces the counter when it completes. When the parent is
+ * killed it credits whatever the icons have not, so the total always matches, and then destroys
+ * the overlay.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,13 @@
     /// <summary>
     /// Each icon spawns at 5% scale, shifted up to 0.6 units left or right of from. It then grows
     /// to full size in 0.3 s while following a linear path to coinGroupImage over 0.8 s. Icon i
-    /// gets a delay of i * 0.05 s, so the icons arrive one after another.
+    /// gets a delay of i * 0.05 s, so the icons arrive one after another. Each arriving icon
+    /// credits its share of coins (see GetCoinShare) so the wallet fills up step by step.
     /// </summary>
     void PlayCoinsAnimation(int coins, Vector3 from, int numAnimCoins)
     {
+        int credited = 0;
+        bool killed = false;
         Sequence seq = DOTween.Sequence();
         // With numAnimCoins 0 the loop adds nothing, and this interval is all the sequence holds
         // before it ends and credits the coins.
@@ -45,9 +50,21 @@
             Sequence seqOne = DOTween.Sequence();
             seqOne.Append(coinAnimObj.transform.DOScale(Vector3.one, 0.3f));
             seqOne.Join(coinAnimObj.transform.DOPath(path, 0.8f, PathType.Linear, PathMode.Full3D, 10));
+            // Computed per iteration so each callback keeps its own share, not the shared loop index.
+            int share = GetCoinShare(coins, numAnimCoins, i);
             seqOne.OnComplete(() =>
                {
                    GameObject.Destroy(coinAnimObj);
+                   if (killed)
+                   {
+                       return;
+                   }
+                   if (share != 0)
+                   {
+                       credited += share;
+                       WalletManager.Instance.AddCoins(share);
+                   }
+                   PunchCoinGroup();
                });
             if (i == 0)
             {
@@ -60,9 +77,16 @@
         }
         seq.OnKill(() =>
         {
-            // Credits the full coins amount, not the icon count, after the sequence is killed
-            // (DOTween's default on completion).
-            WalletManager.Instance.AddCoins(coins);
+            // Runs on completion (DOTween's default) or when cut short. Credits whatever the icons
+            // have not credited yet, so the wallet always receives exactly coins in total.
+            killed = true;
+            int remaining = coins - credited;
+            if (remaining != 0)
+            {
+                WalletManager.Instance.AddCoins(remaining);
+            }
+            coinGroupImage.transform.DOKill(true);
+            Destroy(gameObject);
         });
         // Runs on unscaled time, so the burst still plays while Time.timeScale is 0.
         seq.SetUpdate(true);
@@ -93,4 +117,25 @@
         return Mathf.Max(Mathf.Min(coins / 50, 20), 3);
     }
 
+    /// <summary>
+    /// Share of coins credited by icon index out of numAnimCoins. Shares differ by at most one and
+    /// always add up to coins: 200 over 4 icons gives 50 each, 100 over 3 gives 33, 33 and 34.
+    /// </summary>
+    private static int GetCoinShare(int coins, int numAnimCoins, int index)
+    {
+        long upTo = (long)coins * (index + 1) / numAnimCoins;
+        long before = (long)coins * index / numAnimCoins;
+        return (int)(upTo - before);
+    }
+
+    /// <summary>
+    /// Gives the counter icon a short bounce when a coin lands, finishing any bounce still running.
+    /// </summary>
+    private void PunchCoinGroup()
+    {
+        Transform target = coinGroupImage.transform;
+        target.DOKill(true);
+        target.DOPunchScale(Vector3.one * 0.15f, 0.2f, 6, 0.5f).SetUpdate(true);
+    }
+
 }
